On the common settings page, update notifications can leave the page out of step with the update service. The version text and the "applied" flag are changed on whatever thread raised the notification, and commands that depend on update state are never asked to re-evaluate, so a button can stay wrongly enabled or disabled until the user clicks something. The page should reflect each update notification promptly and on the UI thread.

The three trigger handlers treat the UI thread differently. OnIsUpdatingChangedAction sends HideLoadingIndicator through GuiUtils.Invoke but then assigns IsNewVersionApplied on the thread that raised the trigger. OnNewUpdateAvailableAction assigns NewAvailableVersion directly, with no marshalling at all. OnUpdateCompletedAction only shows the overlay and leaves IsNewVersionApplied alone. None of them tells WPF that command availability may have changed. The page's update command probably decides whether it is enabled from the same UpdateService state, so it goes stale until WPF happens to re-query, which normally takes a click, a key press or a focus change.

WPF bindings tolerate a scalar PropertyChanged from another thread, so the assignments alone may look harmless. The re-query is less forgiving: CommandManager keeps its state per thread, and InvalidateRequerySuggested called from a worker thread does not reach the commands listening on the UI thread. Adding that call beside the existing assignments would therefore work only when the trigger happens to arrive on the UI thread. The call has to sit inside GuiUtils.Invoke, and once it does, it makes sense for the property assignments to go there too, so each notification is applied as one step.

I put the shared part in a small RefreshUpdateState method that re-reads IsNewVersionApplied from UpdateService and then asks for the re-query. All three handlers call it inside their invoked block. Raising PropertyChanged for the command property would be an alternative, but CommandManager already exists for this purpose and leaves the bound command alone. In the completed handler the refresh comes before ShowApplyNewVersionOverlay, so the page is already correct if showing the overlay takes a while. In the updating handler the indicator is still hidden first, as it is today.

Take a NewUpdateAvailableTrigger with Version "2.1.0" raised from a worker thread. At present NewAvailableVersion becomes "2.1.0" on that worker and no command is re-queried, so a disabled update button stays disabled. With the change the text is set on the UI thread and a re-query follows. Or take a completed update where the service's IsNewVersionApplied is already true while the page still holds false: today the completed handler shows the overlay and the page keeps false unless another trigger corrects it, whereas afterwards it reads true before the overlay appears.

One ordering question remains: if the service raises a trigger before updating its own fields, the flag read in the handler is still the old one. The command re-query is more forgiving, because WPF queues it at background priority rather than running it inline; the order inside the service still has to be checked. A test should raise each trigger from a non-UI thread and pin down that PropertyChanged arrives on the UI thread, that a re-query is requested there, and that IsNewVersionApplied matches the service after completion. The settings dialog creates this page with its parameterless constructor and BuildUp, and nothing about that has to change.

@@ -274,23 +274,34 @@
 
         private void OnIsUpdatingChangedAction(IsUpdatingChangedTrigger obj)
         {
-            // Only hiding the indicator goes to the UI thread. IsNewVersionApplied is updated on
-            // whatever thread raised the trigger.
-            GuiUtils.Invoke(HideLoadingIndicator);
-            IsNewVersionApplied = UpdateService.IsNewVersionApplied;
+            // The trigger may be raised on any thread, so both the indicator and the update state
+            // are handled on the UI thread.
+            GuiUtils.Invoke(() =>
+            {
+                HideLoadingIndicator();
+                RefreshUpdateState();
+            });
         }
 
         private void OnUpdateCompletedAction(UpdateCompletedTrigger obj)
         {
-            // The trigger object is captured and passed to the overlay call on the UI thread.
-            GuiUtils.Invoke(() => ShowApplyNewVersionOverlay(obj));
+            // The state is refreshed before the overlay is shown, so the page behind it is already
+            // correct. The trigger object is captured and passed to the overlay call.
+            GuiUtils.Invoke(() =>
+            {
+                RefreshUpdateState();
+                ShowApplyNewVersionOverlay(obj);
+            });
         }
 
         private void OnNewUpdateAvailableAction(NewUpdateAvailableTrigger obj)
         {
-            // The version is assigned directly from the trigger, without going through
-            // GuiUtils.Invoke.
-            NewAvailableVersion = obj.Version;
+            // The version comes from the trigger itself and is assigned on the UI thread.
+            GuiUtils.Invoke(() =>
+            {
+                NewAvailableVersion = obj.Version;
+                RefreshUpdateState();
+            });
         }
 
         protected override Task OnClosing(CancelEventArgs args)
@@ -306,5 +317,13 @@
             // Collapsed hides the indicator and also removes it from layout, unlike Hidden.
             Dialog.LoadingIndicator.Visibility = Visibility.Collapsed;
         }
+
+        private void RefreshUpdateState()
+        {
+            // Must run on the UI thread: CommandManager works per thread, so a call from another
+            // thread would not re-query the commands bound on this page.
+            IsNewVersionApplied = UpdateService.IsNewVersionApplied;
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
